Every run in the invoice job tests handles exactly one PDF. The Working-menu helper waits for a single row and selects only that one. Nothing checks that one click on "Überprüfe und Erstelle eRechnung" with several selected rows starts all of them. Nothing checks that a row failing inside a batch leaves the other rows' OUTPUT intact, or that two rows running without a form stay independent. Batches are how the Working list is normally used, so these cases need coverage. The existing single-file tests must keep their current behaviour.

Today the Working-menu helper, `CreateInvoiceFromWorkingMenu`, waits with `TestData.PumpUntil` until `listViewWorkingFileInfos` holds exactly one item. It casts `working.Items[0]` to `FileInfoListViewItem`, marks it selected, clicks `createInvoiceFileWorkingToolStripMenuItem` and returns that one row.

Every test that goes through the menu writes one PDF into the Working folder. The form-free test builds one `FileInfoListViewItem` by hand. So the whole suite only shows that the job handles a single file.

Take three PDFs in Working with the current helper. The condition `working.Items.Count == 1` never becomes true, so the `Assert.True` around `PumpUntil` fails after its default wait, which the comment gives as 30 seconds. A test cannot even be written for the batch case without a different helper.

I keep `CreateInvoiceFromWorkingMenu` with its signature and its return value, because three existing tests rely on it. It becomes the one-row case of a new `CreateInvoicesFromWorkingMenu(form, count)`. That method waits for exactly `count` rows and casts all of them with `Cast<FileInfoListViewItem>()`. It selects every one, clicks the menu entry once and returns the rows in list order.

For `count` equal to 1 this is the same sequence as before: wait for one row, select it, click, return it. A row that is not a `FileInfoListViewItem` still fails on the cast, as the old explicit cast did.

I considered leaving the single helper alone and writing the loop inline in each new test. But two new places need "wait for n rows, select all, click once", and the existing helper already documents the waiting contract. One parameterised helper keeps that contract in one spot.

The same goes for `Encoding.UTF8.GetString(PdfHelper.ExtractXmlFromPdf(File.ReadAllBytes(...)))`. It is repeated in the existing tests, and the new tests need it several more times. I add a small `EmbeddedXml(pdf)` helper and use it in the three existing places too. The assertions there keep the same expected text, so no check becomes weaker.

The first new case puts `erste.pdf`, `zweite.pdf` and `dritte.pdf` into Working and selects all three. It waits until every row is `Working_Finished` and every `OUTPUT` file exists. Both conditions are needed, for the reason the existing comment gives.

If the menu handler only processed the first selected row, two rows would stay waiting and the poll would fail. That is exactly the behaviour the test has to pin down.

The test then checks each output's embedded XML for `<ram:ID>RE-2026-17</ram:ID>`. It checks that each row is `Color.LightGreen`, as the auto-start test already expects for a finished row. It checks that column 4 shows the row's own `TokenCount`, as the form-free test does. Finally, `listViewOutputFileInfos` has to reach three entries, and no `MessageBoxForm` may be open.

The second new case mixes a good PDF, `gut.pdf`, with `korrektur.pdf`, which is built from the text cut at "Rechnungsempfaenger". That cut is the same one the existing missing-seller test uses to force `Working_Error`.

I do not want to rely on the list order of the two rows, since the list probably sorts by something I should not assume. So the poll waits until exactly one row is in `Working_Error`, exactly one is in `Working_Finished`, and `OUTPUT/gut.pdf` exists. I then pick the rows apart with `Single` on their states.

The failed row must leave no file at its `FileNameXml`. The names of the files in `OUTPUT` must be exactly `gut.pdf`, so the failure neither blocks the good row nor drops anything of its own there. The finished row must be light green, and the failed one must not be.

The batch case also has to show that the failed row can be repaired on its own afterwards. The existing `DoubleClick` helper calls `listViewWorkingFileInfos_DoubleClick`, which probably opens the dialog for the selected row, and both rows are still selected after the batch click. So I deselect the finished row first.

Then I repair `Rechnungssteller` from `TestData.InvoiceJson`, as the missing-seller test does, and press `buttonRetry` in the dialog. The test waits for `OUTPUT/korrektur.pdf` and checks that its XML contains the repaired seller name. The already finished row must still be `Working_Finished`.

The third new case covers the form-free path with two items, `links.pdf` and `rechts.pdf`. Both `CreateInvoiceAsync` calls start before either is awaited, through `Task.WhenAll`, so the two assistant calls overlap.

Each row counts `RaiseCompleted` only when the sender is that same row. Exactly one event per row is expected, which catches both a missing or misrouted event and a duplicate.

The existing form tests say the state can be final before the file is on disk. So I poll for both `OUTPUT` PDFs with `PumpUntil` rather than asserting straight away. Then I check the embedded invoice number in each file, and that each row's `TokenCount` is positive and shown in its own column 4.

I deliberately do not assert `State` on these hand-built rows. The existing form-free test never does, and whether the item or the form sets the final state still has to be checked.

The file header lists what the tests cover and says each test puts "a PDF" into a folder. With batches that is no longer true, so I extend the list with the three batch cases. I also reword the sentence to say that one or more PDFs are written and that each row's `State` is polled.

Nothing else changes for the existing tests. `SaveJobSettings`, `DoubleClick` and the single-row helper keep their signatures and behaviour, and all existing assertions keep their expected values.

@@ -2,10 +2,13 @@
  * Drives the invoice job end to end against the local endpoint that TestData.OpenAiEndpoint
  * starts. It covers the assistant client on its own, MainForm runs started from the Working menu
  * or by auto-start, a FileInfoListViewItem run without any form, a failed run retried from its
- * dialog, and runs with no key or with an endpoint that does not answer. Each test writes fresh
- * settings through SaveJobSettings and puts a PDF into the Working or input folder. It then pumps
- * the message loop with TestData.PumpUntil until the row's State and the OUTPUT folder show the
- * outcome. Dialogs opened by double-click handlers are reached through DoubleClick.
+ * dialog, and runs with no key or with an endpoint that does not answer. It also covers batches:
+ * several Working rows started by one click, a batch in which one row fails while the others
+ * finish, and two FileInfoListViewItem runs awaited together without a form. Each test writes
+ * fresh settings through SaveJobSettings and puts one or more PDFs into the Working or input
+ * folder. It then pumps the message loop with TestData.PumpUntil until the State of each row and
+ * the OUTPUT folder show the outcome. Dialogs opened by double-click handlers are reached through
+ * DoubleClick.
  */
 using InvoiceFormatter.Components;
 using InvoiceFormatter.Entities;
@@ -48,14 +51,32 @@
         /// <summary>Lists the PDF in the Working list of the form and clicks "Überprüfe und Erstelle eRechnung".</summary>
         private static FileInfoListViewItem CreateInvoiceFromWorkingMenu(MainForm form)
         {
-            // Waits up to the default 30 seconds for exactly one row, selects it and clicks the
-            // menu entry. The row is returned so the caller can poll its State.
+            // The single-file case of the batch helper below: exactly one row is waited for,
+            // selected and started. The row is returned so the caller can poll its State.
+            return CreateInvoicesFromWorkingMenu(form, 1)[0];
+        }
+
+        /// <summary>Lists count PDFs in the Working list, selects all of them and clicks "Überprüfe und Erstelle eRechnung" once.</summary>
+        private static FileInfoListViewItem[] CreateInvoicesFromWorkingMenu(MainForm form, int count)
+        {
+            // Waits up to the default 30 seconds for exactly count rows. All rows are selected
+            // before the single click, so that one click has to start every one of them. The rows
+            // are returned in list order so the caller can poll each State.
             ListView working = TestData.Get<ListView>(form, "listViewWorkingFileInfos");
-            Assert.True(TestData.PumpUntil(() => working.Items.Count == 1));
-            var item = (FileInfoListViewItem)working.Items[0];
-            item.Selected = true;
+            Assert.True(TestData.PumpUntil(() => working.Items.Count == count));
+            FileInfoListViewItem[] items = working.Items.Cast<FileInfoListViewItem>().ToArray();
+            foreach (FileInfoListViewItem item in items)
+            {
+                item.Selected = true;
+            }
             TestData.Get<ToolStripMenuItem>(form, "createInvoiceFileWorkingToolStripMenuItem").PerformClick();
-            return item;
+            return items;
+        }
+
+        /// <summary>Reads the XML embedded in a PDF from OUTPUT as UTF-8 text.</summary>
+        private static string EmbeddedXml(string pdf)
+        {
+            return Encoding.UTF8.GetString(PdfHelper.ExtractXmlFromPdf(File.ReadAllBytes(pdf)));
         }
 
         /// <summary>Double-clicks the selected row of a list; the dialog that opens is handed to the action.</summary>
@@ -120,7 +141,7 @@
                 // Both conditions are needed: Working_Finished alone can be true before the output
                 // file exists on disk.
                 Assert.True(TestData.PumpUntil(() => item.State == InoviceStateEnum.Working_Finished && File.Exists(output)));
-                Assert.Contains("<ram:ID>RE-2026-17</ram:ID>", Encoding.UTF8.GetString(PdfHelper.ExtractXmlFromPdf(File.ReadAllBytes(output))));
+                Assert.Contains("<ram:ID>RE-2026-17</ram:ID>", EmbeddedXml(output));
 
                 ListView outputList = TestData.Get<ListView>(form, "listViewOutputFileInfos");
                 Assert.True(TestData.PumpUntil(() => outputList.Items.Count == 1));
@@ -145,6 +166,41 @@
         }
 
         [Fact]
+        public void WorkingMenuStartsEverySelectedRowWithOneClickAndEachPdfEndsInOutput()
+        {
+            string input = SaveJobSettings();
+            string[] names = { "erste.pdf", "zweite.pdf", "dritte.pdf" };
+            foreach (string name in names)
+            {
+                TestData.WritePdf(Path.Combine(SettingsManager.ApplicationSettings.InvoiceDirectoryWorking, name), TestData.InvoiceText);
+            }
+            using (var form = new MainForm())
+            {
+                form.Show();
+                FileInfoListViewItem[] items = CreateInvoicesFromWorkingMenu(form, names.Length);
+
+                string[] outputs = names.Select(name => Path.Combine(input, "OUTPUT", name)).ToArray();
+                // Every row must finish and every output must exist; a handler that only ran the
+                // first selected row would leave the other two waiting.
+                Assert.True(TestData.PumpUntil(() => items.All(item => item.State == InoviceStateEnum.Working_Finished) && outputs.All(output => File.Exists(output))));
+                foreach (string output in outputs)
+                {
+                    Assert.Contains("<ram:ID>RE-2026-17</ram:ID>", EmbeddedXml(output));
+                }
+                foreach (FileInfoListViewItem item in items)
+                {
+                    Assert.Equal(Color.LightGreen, item.BackColor);
+                    Assert.True(item.TokenCount > 0);
+                    Assert.Equal(item.TokenCount.ToString(), item.SubItems[4].Text);
+                }
+
+                ListView outputList = TestData.Get<ListView>(form, "listViewOutputFileInfos");
+                Assert.True(TestData.PumpUntil(() => outputList.Items.Count == names.Length));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open.GetType().Name == "MessageBoxForm");
+            }
+        }
+
+        [Fact]
         public void WithAutoStartAPdfCopiedIntoWorkingEndsInOutputAndAnInputFileStartsNoRun()
         {
             string input = SaveJobSettings(settings => settings.AutoStartInvoiceCreation = true);
@@ -169,7 +225,7 @@
                 Assert.True(TestData.PumpUntil(() => item.State == InoviceStateEnum.Working_Finished && File.Exists(output)));
                 // LightGreen is the row colour expected for a finished run.
                 Assert.Equal(Color.LightGreen, item.BackColor);
-                Assert.Contains("<ram:ID>RE-2026-17</ram:ID>", Encoding.UTF8.GetString(PdfHelper.ExtractXmlFromPdf(File.ReadAllBytes(output))));
+                Assert.Contains("<ram:ID>RE-2026-17</ram:ID>", EmbeddedXml(output));
                 // Column 4 holds the token count. It stays empty for the input row, which shows
                 // auto-start ran only for the file in WORKING.
                 Assert.Equal("", inputList.Items[0].SubItems[4].Text);
@@ -210,6 +266,38 @@
         }
 
         [Fact]
+        public async Task TwoRowsWithoutAFormCanRunAtTheSameTimeAndEachWritesItsOwnPdfToOutput()
+        {
+            string input = SaveJobSettings();
+            string first = TestData.WritePdf(Path.Combine(SettingsManager.ApplicationSettings.InvoiceDirectoryWorking, "links.pdf"), TestData.InvoiceText);
+            string second = TestData.WritePdf(Path.Combine(SettingsManager.ApplicationSettings.InvoiceDirectoryWorking, "rechts.pdf"), TestData.InvoiceText);
+            var left = new FileInfoListViewItem(new FileInfo(first), input) { State = InoviceStateEnum.Working_Waiting };
+            var right = new FileInfoListViewItem(new FileInfo(second), input) { State = InoviceStateEnum.Working_Waiting };
+            int leftCompleted = 0;
+            int rightCompleted = 0;
+            // Each row counts only events it sends itself, so an event raised for the wrong row
+            // or raised twice shows up in the counts.
+            left.RaiseCompleted += (sender, e) => { if (sender == left) leftCompleted++; };
+            right.RaiseCompleted += (sender, e) => { if (sender == right) rightCompleted++; };
+
+            // Both runs are started before either is awaited, so the two assistant calls overlap.
+            await Task.WhenAll(left.CreateInvoiceAsync(), right.CreateInvoiceAsync());
+
+            Assert.Equal(1, leftCompleted);
+            Assert.Equal(1, rightCompleted);
+            string leftOutput = Path.Combine(input, "OUTPUT", "links.pdf");
+            string rightOutput = Path.Combine(input, "OUTPUT", "rechts.pdf");
+            // As in the form runs, a row can be done before its file is on disk.
+            Assert.True(TestData.PumpUntil(() => File.Exists(leftOutput) && File.Exists(rightOutput)));
+            Assert.Contains("<ram:ID>RE-2026-17</ram:ID>", EmbeddedXml(leftOutput));
+            Assert.Contains("<ram:ID>RE-2026-17</ram:ID>", EmbeddedXml(rightOutput));
+            Assert.True(left.TokenCount > 0);
+            Assert.True(right.TokenCount > 0);
+            Assert.Equal(left.TokenCount.ToString(), left.SubItems[4].Text);
+            Assert.Equal(right.TokenCount.ToString(), right.SubItems[4].Text);
+        }
+
+        [Fact]
         public void MissingSellerDataTurnsTheRowRedAndARetryWithTheCorrectedDataCreatesTheInvoice()
         {
             string input = SaveJobSettings();
@@ -235,7 +323,51 @@
                 Assert.True(TestData.PumpUntil(() => item.State == InoviceStateEnum.Working_Finished && File.Exists(output)));
                 // The seller name now in the embedded XML comes from the repaired data, since the
                 // PDF text still has no seller.
-                Assert.Contains("Muster GmbH", Encoding.UTF8.GetString(PdfHelper.ExtractXmlFromPdf(File.ReadAllBytes(output))));
+                Assert.Contains("Muster GmbH", EmbeddedXml(output));
+            }
+        }
+
+        [Fact]
+        public void AFailingRowInABatchTurnsOnlyThatRowRedWhileTheOtherRowFinishesAndCanBeRetriedAlone()
+        {
+            string input = SaveJobSettings();
+            // The same cut as in the missing-seller test: the seller block is dropped.
+            string withoutSeller = TestData.InvoiceText.Substring(TestData.InvoiceText.IndexOf("Rechnungsempfaenger"));
+            TestData.WritePdf(Path.Combine(SettingsManager.ApplicationSettings.InvoiceDirectoryWorking, "gut.pdf"), TestData.InvoiceText);
+            TestData.WritePdf(Path.Combine(SettingsManager.ApplicationSettings.InvoiceDirectoryWorking, "korrektur.pdf"), withoutSeller);
+            using (var form = new MainForm())
+            {
+                form.Show();
+                FileInfoListViewItem[] items = CreateInvoicesFromWorkingMenu(form, 2);
+
+                string output = Path.Combine(input, "OUTPUT", "gut.pdf");
+                // The list order of the two rows is not fixed, so the rows are told apart by their
+                // outcome: exactly one must fail and exactly one must finish.
+                Assert.True(TestData.PumpUntil(() =>
+                    items.Count(item => item.State == InoviceStateEnum.Working_Error) == 1
+                    && items.Count(item => item.State == InoviceStateEnum.Working_Finished) == 1
+                    && File.Exists(output)));
+                FileInfoListViewItem failed = items.Single(item => item.State == InoviceStateEnum.Working_Error);
+                FileInfoListViewItem finished = items.Single(item => item.State == InoviceStateEnum.Working_Finished);
+
+                // Only the good PDF reaches OUTPUT; the failed row leaves no XML behind.
+                Assert.False(File.Exists(failed.FileNameXml));
+                Assert.Equal(new[] { "gut.pdf" }, Directory.GetFiles(Path.Combine(input, "OUTPUT")).Select(file => Path.GetFileName(file)));
+                Assert.Contains("<ram:ID>RE-2026-17</ram:ID>", EmbeddedXml(output));
+                Assert.Equal(Color.LightGreen, finished.BackColor);
+                Assert.NotEqual(Color.LightGreen, failed.BackColor);
+
+                // The repaired row is retried on its own, so the finished row is deselected first
+                // and the dialog opens for the failed one.
+                finished.Selected = false;
+                failed.KiInvoice.Rechnungssteller = KiInvoice.FromText(TestData.InvoiceJson).Rechnungssteller;
+                DoubleClick(form, "listViewWorkingFileInfos_DoubleClick", dialog => TestData.Get<Button>(dialog, "buttonRetry").PerformClick());
+
+                string retried = Path.Combine(input, "OUTPUT", "korrektur.pdf");
+                Assert.True(TestData.PumpUntil(() => failed.State == InoviceStateEnum.Working_Finished && File.Exists(retried)));
+                Assert.Contains("Muster GmbH", EmbeddedXml(retried));
+                // The retry leaves the row that had already finished as it was.
+                Assert.Equal(InoviceStateEnum.Working_Finished, finished.State);
             }
         }
 
